Many timed changes in the story tests are only checked after they happen. Examples are the candle flag after the crouch, the phone's put-down sound, the stag's broken neck, the clock's TimeForward and the stag's eating sound. A test of that kind still passes if the flag, sound or state was already there before the action, for instance because jumping ahead to a stage left it set. Each such change should also be checked just before it happens, so the tests show that the action itself brought it. The header comment should state this rule.

The header of these tests promises that most asserts come in pairs bracketing a delay: one just before the expected change and one just after. Several tests do this well. The opening checks the ring is off at 13.4 s and on at 13.5 s. The door test checks Altar at 0.5 s and Pump at 1.5 s. The credits test checks 1400 and then 1. But a good number of the changes that follow an interaction are only checked on the far side. Those asserts say "this is true now" without saying "and it was not true before".

Take the candle stand in the interaction test. After the player walks to x -6 and presses Fire, the test runs 0.5 s and asserts that CandlesLit is set. Nothing checks the flag between Fire and that moment. If From(S.Altar) ever left CandlesLit set, the test would still pass even though the crouch did nothing. The same holds for the phone: after answering, the put-down line is counted as 1 after 1.7 s, but nobody checks that it was 0 before. Altar is asserted one second after the interaction ends, but nothing shows the state was anything else before then.

The killing test has the same gap. It asserts that the broken neck line was said once, StagDead is set and FirstStag is clear. It never shows that StagDead was clear and FirstStag set at the 0.6 s mark. So the claim "two seconds in, the neck breaks" is only half tested. The clock test asserts TimeForward and Animator2 after 1.1 s, but not that Animator1 was still in charge before. The feeding test asserts the eating sound is playing after 1.3 s, but not that it was silent when feeding began.

What I want is for every change that the tests time from an action to also be pinned on the near side, with values that are already available at that moment. Most of the "before" checks can go right after the step that precedes the change. They cost no extra time, so the Run durations the header warns about stay as they are.

For the interaction test, I check CandlesLit both before Fire and right after it. Then, next to the existing CandlesLit and CrouchOut asserts at 0.5 s, I add IsInteracting as true. The existing check one more 0.5 s later asserts IsInteracting false, so the end of the interaction becomes bracketed too. Under the present lines, a case where CandlesLit starts true passes. Under the new lines it fails at the first new assert, before Fire is pressed.

The phone test gets five new checks. The pick-up line is counted as 0 and the ring is asserted as playing once the player stands at x -8. After 0.6 s the put-down line is counted as 0. After the 1.7 s step IsInteracting is still true, and after the next 0.5 s the state is not yet Altar. The comment already says Altar arrives one second after the interaction ends.

For the state check I use NotEqual against Altar rather than Equal against Telephone. The test starts from the opening, and I have not confirmed which state the opening is in. All the bracket needs is that Altar has not come yet. With the existing sums, at 0.6 + 1.7 + 0.5 = 2.8 s after Fire the state must differ from Altar, and at 3.8 s it must be Altar. Today only the 3.8 s side is checked.

The ring check on arrival matters for a second reason. The later assert that the ring stopped is only meaningful if it was playing just before Fire. Since the phone starts at about 13.5 s and the test runs 14 s first, the ring is probably still going while the player walks over. That is worth stating in the comment as well.

For the candles flicker test, I run 0.1 s before setting the flag and assert no lighting line, no snuffing line and an inactive Candles object. The test already expects exactly one lighting line after the flag is set and exactly one snuffing line after it is cleared. So zero of each beforehand is the natural other half. The extra 0.1 s is harmless here because nothing in this test is timed against the start. I considered also checking just before the snuff, but that point is close to the first one and would repeat checks already made.

The pump test gets a check before Fire: no PumpingPump, no pumping line and no bursts of 5 particles. It also gets IsInteracting true at the point where the flag has just cleared. The next second ends with IsInteracting false, so the end of the interaction is bracketed.

I leave the state there alone. The clock test shows that a state change can land while the player is still busy, so asserting Pump at 1.6 s would be a guess. IsInteracting is not a guess, because the test already relies on it flipping in that last second.

The killing test gets three checks at 0.6 s: the broken neck line counted at 0, StagDead clear and FirstStag set. After the 2 s step, next to the existing asserts, the state is still Altar and the player still busy. The following 2.1 s step already asserts Stag and not interacting, so both of those become bracketed. FirstStag being set at 0.6 s probably holds for a stage reached with From(S.Altar, "StagArrow"), since the stag is only killed later. If it does not, the failure will say so clearly.

The clock test gets TimeForward clear and Animator1 enabled with Animator2 disabled right after winding starts. At 1.1 s it gets the state still Clock, and at the Time step it gets SecondStag still clear. The comment already says SecondStag comes with the player being freed 1.5 s later, so asserting it clear at the Time step is the near half of that claim.

The feeding test moves the eating source lookup above the first Run, so it can assert the sound is silent when FeedingStag is first seen. At 1.3 s it adds the state as Altar and the player as interacting, next to Idle2 and the playing sound. The existing asserts 2.2 s later check Apple and not interacting.

Each comment above a changed block is rewritten to say what is checked before the change. The header gains a sentence stating the rule. No existing assert is removed or loosened, and no Run duration changes, except for the one 0.1 s step added before the candle flag is set.

@@ -3,8 +3,10 @@
  * positions, sprite names, light intensities, audio sources and lines printed to the captured
  * console. Each test either runs from the opening or jumps ahead with From, then moves time
  * forward with Run, Walk, WalkTo, Fire and Interact. Most asserts come in pairs that bracket a
- * delay in the room, one just before the expected change and one just after. If a delay in the
- * room changes, the Run durations around it must change with it.
+ * delay in the room, one just before the expected change and one just after. Where a change is
+ * timed from an action, the value it replaces is checked as well, so a flag, state or sound that
+ * was already there does not pass for one the action brought. If a delay in the room changes,
+ * the Run durations around it must change with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,13 +69,17 @@
         WalkTo(-6);
         Assert.Equal("Light the candles", Get<Text>("Tooltip").text);
         Assert.Equal(Player.CanInteractType.Crouch, Player.CanInteract);
+        Assert.False(Manager.Flags["CandlesLit"]);
         Fire();
         Assert.True(Player.Animator1.IsPlaying("CrouchIn"));
-        // The flag is set 0.5 s after Fire while the crouch rises, and the interaction is over
-        // after another 0.5 s.
+        Assert.True(Player.IsInteracting);
+        Assert.False(Manager.Flags["CandlesLit"]);
+        // The flag is clear when Fire is pressed and set 0.5 s later while the crouch rises. The
+        // player is still busy then, and the interaction is over after another 0.5 s.
         Run(0.5f);
         Assert.True(Manager.Flags["CandlesLit"]);
         Assert.True(Player.Animator1.IsPlaying("CrouchOut"));
+        Assert.True(Player.IsInteracting);
         Run(0.5f);
         Assert.False(Player.IsInteracting);
         Assert.Equal("Snuff the candles", Get<Text>("Tooltip").text);
@@ -99,21 +105,27 @@
 
     [Fact]
     public void AnsweringThePhoneStopsTheRingAndLeadsToTheAltar() {
-        // The phone has been ringing since about 13.5 s, and x -8 is where it is answered.
+        // The phone has been ringing since about 13.5 s, and x -8 is where it is answered. It is
+        // still ringing and not yet picked up when the player gets there.
         Run(14);
         WalkTo(-8);
+        Assert.Equal(0, Said("Phone: plays pick-up"));
+        Assert.True(Get<SoundManager>("SoundManager").phoneSoundSource.isPlaying);
         Fire();
         Run(0.6f);
         Assert.Equal(1, Said("Phone: plays pick-up"));
         Assert.Equal(1, Said("Phone: clip Phone"));
         Assert.False(Get<SoundManager>("SoundManager").phoneSoundSource.isPlaying);
         Assert.True(Player.IsInteracting);
-        // The put-down sound follows within 1.7 s and the interaction ends 0.5 s later. Altar
-        // arrives one second after that.
+        Assert.Equal(0, Said("Phone: plays put-down"));
+        // The put-down sound follows within 1.7 s, with the player still busy, and the
+        // interaction ends 0.5 s later. Altar arrives one second after that and not before.
         Run(1.7f);
         Assert.Equal(1, Said("Phone: plays put-down"));
+        Assert.True(Player.IsInteracting);
         Run(0.5f);
         Assert.False(Player.IsInteracting);
+        Assert.NotEqual(S.Altar, Manager.State);
         Run(1);
         Assert.Equal(S.Altar, Manager.State);
     }
@@ -141,6 +153,12 @@
     [Fact]
     public void CandlesLightFlickerAndSnuff() {
         From(S.Altar);
+        // Before the flag is set the stand is dark: no lighting or snuffing line and no active
+        // Candles object.
+        Run(0.1f);
+        Assert.Equal(0, Said("CandleStand: plays lighting"));
+        Assert.Equal(0, Said("CandleStand: plays snuffing out"));
+        Assert.False(room["Candles"].activeSelf);
         // Setting CandlesLit directly, with no interaction, lights the stand: one lighting line
         // and an active Candles object.
         Manager.Flags["CandlesLit"] = true;
@@ -221,10 +239,14 @@
 
     [Fact]
     public void PumpingBurstsWaterThenMovesPumpToTreeAndOthersToClock() {
-        // x 8 is the pump. Pumping sets PumpingPump and emits bursts of 5 water particles, clears
-        // the flag within the next second, and leads to Tree.
+        // x 8 is the pump. Nothing has been pumped before Fire. Pumping sets PumpingPump and emits
+        // bursts of 5 water particles, clears the flag within the next second while the player is
+        // still busy, and leads to Tree.
         From(S.Pump);
         WalkTo(8);
+        Assert.False(Manager.Flags["PumpingPump"]);
+        Assert.Equal(0, Said("Pump: plays pumping"));
+        Assert.Equal(0, Said("Water Particles: emits 5 particles"));
         Fire();
         Run(0.6f);
         Assert.True(Manager.Flags["PumpingPump"]);
@@ -233,6 +255,7 @@
         Assert.True(Said("Water Particles: emits 5 particles") > 0);
         Run(1);
         Assert.False(Manager.Flags["PumpingPump"]);
+        Assert.True(Player.IsInteracting);
         Run(1);
         Assert.False(Player.IsInteracting);
         Assert.Equal(S.Tree, Manager.State);
@@ -272,12 +295,19 @@
         Assert.Equal(1, Said("StagDeath: snapshot taken"));
         AudioSource deathTheme = Get<SoundManager>("SoundManager").stagDeathThemeSource;
         Assert.True(deathTheme.isPlaying);
-        // Two seconds in, the neck breaks, StagDead is set and FirstStag is cleared. Another 2.1 s
-        // brings the Stag state and ends the interaction.
+        // Up to here the neck is whole, StagDead is clear and FirstStag is still set. Two seconds
+        // in, the neck breaks, StagDead is set and FirstStag is cleared, while the state is still
+        // Altar and the player still busy. Another 2.1 s brings the Stag state and ends the
+        // interaction.
+        Assert.Equal(0, Said("FirstStag: plays broken neck"));
+        Assert.False(Manager.Flags["StagDead"]);
+        Assert.True(Manager.Flags["FirstStag"]);
         Run(2);
         Assert.Equal(1, Said("FirstStag: plays broken neck"));
         Assert.True(Manager.Flags["StagDead"]);
         Assert.False(Manager.Flags["FirstStag"]);
+        Assert.Equal(S.Altar, Manager.State);
+        Assert.True(Player.IsInteracting);
         Run(2.1f);
         Assert.Equal(S.Stag, Manager.State);
         Assert.False(Player.IsInteracting);
@@ -329,19 +359,25 @@
         Assert.Equal(1, Said("Clock: clip Time"));
         Assert.True(clock.windingSource.isPlaying);
         Assert.False(clock.tickingSource.isPlaying);
-        // 1.1 s later TimeForward has aged the wall and player sprites and moved the player from
-        // Animator1 to Animator2.
+        // Until then TimeForward is clear and Animator1 still drives the player. 1.1 s later
+        // TimeForward has aged the wall and player sprites and moved the player from Animator1 to
+        // Animator2, while the state is still Clock.
+        Assert.False(Manager.Flags["TimeForward"]);
+        Assert.True(Player.Animator1.enabled);
+        Assert.False(Player.Animator2.enabled);
         Run(1.1f);
         Assert.True(Manager.Flags["TimeForward"]);
         Assert.Equal("TimeRavagedWallSections/1", Get<tk2dSprite>("Walls").CurrentSprite.name);
         Assert.Equal("TimeRavagedPlayer/12", Get<tk2dSprite>("Player").CurrentSprite.name);
         Assert.True(Player.Animator2.enabled);
         Assert.False(Player.Animator1.enabled);
-        // Time follows 2 s later while the player is still busy. 1.5 s more frees the player, and
-        // SecondStag is set.
+        Assert.Equal(S.Clock, Manager.State);
+        // Time follows 2 s later while the player is still busy and SecondStag is still clear.
+        // 1.5 s more frees the player, and SecondStag is set.
         Run(2);
         Assert.Equal(S.Time, Manager.State);
         Assert.True(Player.IsInteracting);
+        Assert.False(Manager.Flags["SecondStag"]);
         Run(1.5f);
         Assert.False(Player.IsInteracting);
         Assert.True(Manager.Flags["SecondStag"]);
@@ -364,12 +400,16 @@
         Assert.False(room["Apple"].activeSelf);
         Interact(0, 0.6f);
         Assert.True(Manager.Flags["FeedingStag"]);
-        // Within 1.3 s the second stag plays Idle2 and the eating sound starts. 2.2 s later the
-        // state is Apple and the sound has stopped.
+        AudioSource eating = Get<SoundManager>("SoundManager").stagEatingAudioSource;
+        Assert.False(eating.isPlaying);
+        // The eating sound is silent as the feeding starts. Within 1.3 s the second stag plays
+        // Idle2 and the sound starts, while the state is still Altar and the player still busy.
+        // 2.2 s later the state is Apple and the sound has stopped.
         Run(1.3f);
         Assert.True(Get<tk2dSpriteAnimator>("SecondStag").IsPlaying("Idle2"));
-        AudioSource eating = Get<SoundManager>("SoundManager").stagEatingAudioSource;
         Assert.True(eating.isPlaying);
+        Assert.Equal(S.Altar, Manager.State);
+        Assert.True(Player.IsInteracting);
         Run(2.2f);
         Assert.Equal(S.Apple, Manager.State);
         Assert.False(eating.isPlaying);
